The sharing tests always save a best score of 7 and then look for "highscore of 7!" in the post, so a share message that ignored the saved score and always said 7 would still pass. The cancelled and failed sign-in case also never checks that the player stays signed out, or that a later attempt still works. Please let the game-over setup take any saved best score, cover a couple of other scores, and check that a cancelled sign-in leaves the player signed out while the next Share still signs in and posts exactly once.

The sharing tests all start from GameOverWithBestScore. It stores 7 under "BestScore" with PlayerPrefs, starts a round, forces the game over, waits, signs out of FB and drains Printed. ShareSignsInAndPostsTheBestScore then clicks Share and checks that the newest post contains "I just got a highscore of 7!". Since 7 is the only value ever saved, that check cannot tell a message built from the saved best score apart from one that always says 7. If the score were read from the wrong key or not read at all, the tests would not notice.

The smallest fix within the file is to give the setup helper a best-score parameter that defaults to 7. Both existing share tests keep calling it with no arguments and behave as they do now. New cases can pass other values. I prefer this to copying the helper's seven setup lines into a second helper. The round start, the game-over wait and the sign-out must stay identical across these tests, and one helper is easier to keep in step than two. The doc comment on the helper says "a best score of 7", so it has to change to describe the parameter and its default.

For the score itself I want a Theory with InlineData, since Xunit is already imported and [Fact] is in use. I pick 42 and 130. Neither contains a 7, so a message stuck on 7 fails the new DoesNotContain check as well as the Contains check. 130 also has three digits. With 42 saved, the current code could only ever be tested against "highscore of 7!". With the new setup the post must contain "I just got a highscore of 42!" and must not contain "highscore of 7!". I keep the count check against a "before" snapshot of FB.posts, as the existing tests do, so posts left from earlier tests do not matter.

The cancelled and failed case today checks only the text in the private lastResponse field and that FB.posts did not grow. It never checks the sign-in state. A controller that marked the player as signed in despite a cancelled login would pass. I add Assert.False(FB.IsLoggedIn) after each of the two failed attempts. That is a stricter check and does not weaken any existing one. The helper calls FB.LogOut first, so the player starts signed out and should still be signed out after a cancellation or an error.

Recovery is the other gap. Nothing shows that Share still works after a cancelled sign-in. SetNextLogin is probably a one-shot override of the next login only, given its name and the fact that the plain success test uses no setup. So a second Share with no override should sign in and post. The new Fact sets up the game over and cancels once, asserting no post. It then clicks Share again and expects FB.IsLoggedIn, exactly one new post, and the default score of 7 in it. This matters because share controllers often keep a pending flag or a stale response that blocks the next try. "Exactly one" also catches a retry that double-posts by replaying the cancelled request.

A few edge cases shape the choices. A score of 0 would be a natural pick, but the game may hide or word a zero score differently, and nothing in these tests pins that down, so I leave it out. The forced game over probably leaves the round score at 0. The saved best is then not overwritten, and that is what lets the existing 7 case work; the same should hold for 42 and 130. Theory cases each get a fresh test instance, so SceneTest setup should run once per value.

I place the new Theory directly after the plain share test, since it is that test with other scores. The retry Fact goes at the end of the test methods, just before the GameObjectNamed helper, next to the other share behaviour without splitting the existing cancelled test. No other file needs changes. The helper stays private to this class, and its default keeps every current call compiling unchanged.

What the tests now pin down is this. The share text follows whatever best score was saved. A cancelled or failed sign-in never leaves the player signed in. After a cancelled attempt, one ordinary Share click signs in and produces exactly one post with the right score. The existing checks on sounds, LastResponse texts and post counts all stay as they are.

@@ -93,10 +93,10 @@
 		Assert.Contains("play.google.com", opened[4]);
 	}
 
-	/// <summary>Reaches the game-over screen of a round with a best score of 7 saved before.</summary>
-	void GameOverWithBestScore()
+	/// <summary>Reaches the game-over screen of a round with the given best score (7 unless told otherwise) saved before.</summary>
+	void GameOverWithBestScore(int bestScore = 7)
 	{
-		PlayerPrefs.SetInt("BestScore", 7);
+		PlayerPrefs.SetInt("BestScore", bestScore);
 		PlayerPrefs.Save();
 		StartRound();
 		GameCore.Game.IsGameOver = true;
@@ -123,6 +123,20 @@
 		Assert.Contains("sound: button", Printed());
 	}
 
+	[Theory]
+	[InlineData(42)]
+	[InlineData(130)]
+	public void ShareQuotesWhicheverBestScoreWasSaved(int bestScore)
+	{
+		GameOverWithBestScore(bestScore);
+		int before = FB.posts.Count;
+		Click("Share");
+
+		Assert.Equal(before + 1, FB.posts.Count);
+		Assert.Contains("I just got a highscore of " + bestScore + "!", FB.posts[^1]);
+		Assert.DoesNotContain("highscore of 7!", FB.posts[^1]);
+	}
+
 	[Fact]
 	public void ACancelledOrFailedSignInPostsNothingAndSaysWhy()
 	{
@@ -132,10 +146,12 @@
 		FB.SetNextLogin(true, null);
 		Click("Share");
 		Assert.Equal("Login cancelled by Player", LastResponse());
+		Assert.False(FB.IsLoggedIn);
 
 		FB.SetNextLogin(false, "network down");
 		Click("Share");
 		Assert.Equal("Error Response:\nnetwork down", LastResponse());
+		Assert.False(FB.IsLoggedIn);
 		Assert.Equal(before, FB.posts.Count);
 	}
 
@@ -153,6 +169,22 @@
 		Assert.True(Scenes.GameOver.shareButton.activeSelf && Scenes.GameOver.leaderboardButton.activeSelf);
 	}
 
+	[Fact]
+	public void ShareWorksOnTheNextTryAfterACancelledSignIn()
+	{
+		GameOverWithBestScore();
+		int before = FB.posts.Count;
+
+		FB.SetNextLogin(true, null);
+		Click("Share");
+		Assert.Equal(before, FB.posts.Count);
+
+		Click("Share");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(before + 1, FB.posts.Count);
+		Assert.Contains("I just got a highscore of 7!", FB.posts[^1]);
+	}
+
 	static GameObject GameObjectNamed(string name)
 	{
 		return System.Array.Find(Engine.Objects, gameObject => gameObject.name == name);
